Several layout settings cannot express "nothing was chosen". Port side, layout orientation, edge style and label alignment all start at 1, so a value that was never assigned is a bare 0 with no name, and code can only spot it by casting or comparing with a literal. Give that zero state a name in each of the four, and offer one uniform way to ask whether such a setting, or a direction, has been set. Existing names and numbers must stay as they are. It is accepted that the zero value now prints as a name and that listing the members yields one more.

The four enums concerned share a gap. `PortSide` runs from `Top` at 1 to `Left` at 4, `LayoutOrientation` has only `Horizontal` at 1, `EdgeStyle` uses the bits 1, 2, 4 and 8, and `LabelAlignment` covers 1 to 4. None of them has a member for 0. Yet 0 is what C# puts in every unassigned field, array slot and `default` expression, so the most common starting state of each setting is the one state the type cannot name.

The comment on `LayoutOrientation` even says so: its default is 0 and has no name. That is an honest warning, but it leaves the work to whoever holds the value. They must write something like `(int)side == 0`, which says nothing about intent, or forget the case and let a switch fall through silently.

The state is likely to occur in practice. `GenericTreeLayouter` reads a node's placement as an integer from a map and casts it to the enum, and a map with no entry for a node probably answers 0. If any of these four settings travels the same way, an unset one arrives as a nameless 0. I have not confirmed which of them do, but the types should cope either way.

There is already a precedent to follow. The enum that ends just before `IEdgeRouter` gives its zero the name `Unspecified`, and that is `Direction`. I use the same word for `PortSide`, `LayoutOrientation` and `LabelAlignment`, so that a reader who knows one knows the others.

`EdgeStyle` deserves a different word. Its values are bits that combine with OR, so 0 is also the honest result of masking: `EdgeStyle.Solid & EdgeStyle.Hollow` is 0, and nobody would call that unspecified. `None` fits both readings, an edge that never got a style and a combination with no bits left. I considered marking the enum with the flags attribute at the same time, but that would change how combinations print, which is a separate matter, so I leave it out.

Names alone would nearly do, but because one of the five enums says `None` and the rest say `Unspecified`, a caller would have to remember which is which. A small static class with an `IsSpecified` extension for each type removes that. The call reads the same for a side, an orientation, a style, an alignment or a direction. I prefer five short overloads to a single generic method: a generic one could not use a plain `!=` to compare with zero, and it would also offer itself on enums whose zero is a perfectly good choice.

The alternative of shifting numbers so that the first real member becomes 0 is worse. It would silently turn every unassigned value into a decision, for example an unset port side into `Top`, and it would change the meaning of any integer already held in a map. Keeping every existing number and only filling the empty slot avoids both problems.

Concretely, take `default(PortSide)`. Under the present lines its `ToString()` gives "0", and there is no member to compare it with. Under the new lines it gives "Unspecified", equals `PortSide.Unspecified`, and `IsSpecified()` returns false. `PortSide.Top` is still 1, still prints "Top", and `IsSpecified()` returns true for it.

For a combined style, `EdgeStyle.Solid | EdgeStyle.Dotted` is 5 before and after, and it still prints "5", as no single member has that value. `IsSpecified()` returns true for it, because the check is a plain comparison with `None` and not a search for one member. The check is also not a validity test: `(PortSide)9` counts as specified, since something was evidently assigned. I say that in the comment on the class so nobody leans on it for range checking.

Two effects can be noticed from outside. Text made from a zero value changes from "0" to a name, and `Enum.GetValues` or `Enum.IsDefined` now knows one more member in each of the four enums. Any code that fills a list from the members would show the extra entry; that still has to be checked, though the types are internal, which limits the search to this assembly. Existing comparisons and switches on the present members behave as before, because no present number moves. The port side used in `EdgeAnchorer` is `App.Maps.PortSide`, a separate type, so it is not touched by this.

Some comments become false and need mending along the way. The one on `LayoutOrientation` must stop claiming that the default has no name. The one in `EdgeStyle` says each value is a distinct bit, which is no longer right once `None` exists. The one in `LabelAlignment` lists the members by value and has to begin with the new zero. The summary at the top of the file should also mention the extension class. I put that class right before `IEdgeRouter`, after the enums it serves and ahead of the interfaces.

A test should pin down three things. First, `default` of each of the five types equals its named zero and `IsSpecified()` is false for it. Second, every other member, plus one combined edge style such as 5, answers true. Third, the numeric values of the existing members are unchanged, above all the out-of-order ones in `LabelAlignment`, where `Justify` is 2, `Center` is 3 and `End` is 4, because a later tidy-up of the listing could easily renumber them by accident.

@@ -2,7 +2,8 @@
  * Declares sbyte-backed enums and three interfaces for a tree layouter: ILayoutStage prepares a
  * node against an IBackingMap, computes a GenericTreeLayouter.SubtreeShape for a node at a
  * LayerPlacement, and creates an ILayoutContext that applies three backing maps and can be reset;
- * IEdgeRouter takes a graph and one node.
+ * IEdgeRouter takes a graph and one node. LayoutSettingExtensions tells whether a setting whose
+ * zero value stands for no choice has been set.
  */
 using App.Maps;
 using GraphAlgorithms;
@@ -23,6 +24,10 @@
 
     internal enum PortSide : sbyte
     {
+        /// <summary>
+        /// Unspecified is 0 and so the default; a side that was never assigned reads as Unspecified.
+        /// </summary>
+        Unspecified = 0,
         Top = 1,
         Right = 2,
         Bottom = 3,
@@ -41,19 +46,27 @@
     internal enum LayoutOrientation : sbyte
     {
         /// <summary>
-        /// The only member is 1, so default(LayoutOrientation), which is 0, has no name.
+        /// Unspecified is 0 and so the default; it stands for no orientation having been chosen.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Horizontal is the only orientation that can be chosen.
         /// </summary>
         Horizontal = 1,
     }
 
     internal enum EdgeStyle : sbyte
     {
+        /// <summary>
+        /// None is 0 and so the default; it is also what remains when no style bit is set.
+        /// </summary>
+        None = 0,
         Solid = 1,
         Dashed = 2,
         Dotted = 4,
         /// <summary>
-        /// Each value is a distinct bit, so styles combine with bitwise OR; for example Solid |
-        /// Dotted is 5.
+        /// Each value except None is a distinct bit, so styles combine with bitwise OR; for
+        /// example Solid | Dotted is 5.
         /// </summary>
         Hollow = 8,
     }
@@ -92,11 +105,16 @@
 
     internal enum LabelAlignment : sbyte
     {
+        /// <summary>
+        /// Unspecified is 0 and so the default; it stands for no alignment having been chosen.
+        /// </summary>
+        Unspecified = 0,
         Start = 1,
         End = 4,
         Center = 3,
         /// <summary>
-        /// By value the order is Start 1, Justify 2, Center 3, End 4, unlike the listing.
+        /// By value the order is Unspecified 0, Start 1, Justify 2, Center 3, End 4, unlike the
+        /// listing.
         /// </summary>
         Justify = 2,
     }
@@ -125,6 +143,41 @@
         Unspecified = 0,
     }
 
+    /// <summary>
+    /// Tells whether a layout setting has been set, for the enums whose zero value stands for no
+    /// choice. Any other value counts as set, even one that matches no member of the enum.
+    /// </summary>
+    internal static class LayoutSettingExtensions
+    {
+        public static bool IsSpecified(this PortSide side)
+        {
+            return side != PortSide.Unspecified;
+        }
+
+        public static bool IsSpecified(this LayoutOrientation orientation)
+        {
+            return orientation != LayoutOrientation.Unspecified;
+        }
+
+        /// <summary>
+        /// True for a single style and for any combination of styles.
+        /// </summary>
+        public static bool IsSpecified(this EdgeStyle style)
+        {
+            return style != EdgeStyle.None;
+        }
+
+        public static bool IsSpecified(this LabelAlignment alignment)
+        {
+            return alignment != LabelAlignment.Unspecified;
+        }
+
+        public static bool IsSpecified(this Direction direction)
+        {
+            return direction != Direction.Unspecified;
+        }
+    }
+
     internal interface IEdgeRouter
     {
         void Route(LayoutGraph graph, Vertex node);
